A monster can only be sent to one point at a time. Paths such as an entry curve or a patrol have to be built by chaining separate target moves. Each one stops dead on its point and throws away whatever distance was left in that frame, so the monster slows at every corner, and it cannot go round a route forever.

The target move should accept a sequence of points, optionally looping back to the first, and keep a constant speed through the corners. Existing single-point calls must behave exactly as today.

Today ActionMoveTarget holds one Vector3 _target and a speed. Each Update turns the owner's run time since _last into a distance, GetMoveSpeed(_speed) times the elapsed seconds. It moves the owner toward _target with the shared MoveTowards helper and ends the action once the position equals the target exactly. The helper returns the target itself when the remaining length is within the step, so the last step lands exactly on the point and the equality test works.

The limitation sits in the helper's contract. MoveTowards returns only the new position. When the point is closer than the step, the unused part of the step is simply lost. For a single destination that does not matter, because the action ends there anyway. For anything that wants to go through several points it matters a lot. A caller that chains two ActionMoveTarget actions loses the remainder on the frame the first one arrives. It also probably spends at least one more frame before the next action starts moving, depending on how MonsterObj switches actions. The visible effect is a hitch at every corner, and it gets worse the lower the frame rate. There is also no way to express "go round these points forever", which a patrolling monster would want.

The cleanest place to fix this is in the target move itself, by letting it take a list of points. The alternative would be a separate path class beside ActionMoveTarget. But that would duplicate the speed handling, the timing and the ending logic, and the single-target case is just a path of one point. So I turn ActionMoveTarget into a path follower. The existing constructor, which takes owner, target and speed, delegates to a new one that takes owner, an array of points, speed and a loop flag. The callers that send the player, the boss or a monster to one position keep compiling unchanged. The overloads cannot clash, because one takes a Vector3 and the other a Vector3[] plus a bool.

For the remainder to carry over, I need a form of MoveTowards that reports how much distance it used. I add an overload that takes the position and the step by ref and returns a bool. If the point is within the step, it puts the position on the point, subtracts the length from step and returns true. Otherwise it moves the position by the whole step, sets step to 0 and returns false. I keep the original three-argument MoveTowards untouched, because the joystick and formation moves call it. The two overloads differ by ref, so overload resolution at the existing call sites does not change. Returning the "reached" flag directly is better than comparing positions afterwards. When the length equals the step exactly, step ends at 0, but the point was still reached, and a comparison on step alone would get that wrong.

Update then works out the step once from the clock, as before, and advances _last. Then it loops. It moves toward _points[_index] with the ref helper and stops as soon as a point is not reached. When a point is reached, it advances the index. Past the last point it wraps to 0 if looping, and otherwise clears _isRun and stops. The position is written back to owner.trans.position once, after the loop.

Take a single target at (0,-6,0) with the owner at the origin, speed 5 and half a second elapsed. The step is 2.5 under both the present lines and the new ones, and the owner ends at (0,-2.5,0). On the frame the distance left is within the step, the old code lands on the target and ends because the magnitude is 0. The new code lands on it via the helper. Since index 0 is the last of one point and the move does not loop, it clears _isRun. An owner that already stands on the target ends on its first Update in both versions, because a length of 0 is within any step, including 0.

Now take a path of (3,0,0) then (3,4,0), starting at the origin, speed 5 and one second elapsed, so the step is 5. Chaining two single moves stops at (3,0,0) on that frame, and the other 2 units are gone. With the new Update, the first point costs 3 and leaves a step of 2. The second point is 4 away, so the owner ends the frame at (3,2,0), exactly 5 units along the route.

A looping path needs a guard against spinning forever. If every point of a looping path lies on the same spot, each arrival costs 0. The loop would then keep reaching points with the step unchanged and never exit. I keep a stall counter of consecutive arrivals that did not reduce step, and reset it whenever distance was used. Once it reaches the number of points, a whole round has passed with no progress, and the loop breaks with the owner sitting on the spot. The action stays running, which is right for a loop that never ends by design. Testing "did not reduce step" rather than "length was zero" also covers a length so small that subtracting it leaves the float unchanged.

The stall guard must not cut a non-looping path short. From index i, a non-looping path has at most Length minus i arrivals left. The final arrival clears _isRun and breaks before the counter is checked. So the counter can reach at most Length minus 1 before the path ends, and it never triggers on a non-looping path. A path of two identical points with the owner already on them ends cleanly on the first Update.

A looping path with real length will, after a very long frame, simply go round as many times as the step covers. Each round costs its full length, so the loop terminates. I do not try to shortcut whole rounds with a modulo. The owner usually starts off the path, so the first round is not the same length as the later ones, and frames that long are not a realistic concern.

An empty or null point array would make Update index out of range on its first frame, with an error far from where the mistake was made. The new constructor therefore throws an ArgumentException straight away. The System namespace is already imported. The array is cloned, so a caller reusing its own array for the next monster cannot bend a path that is already running.

Start resets _index to 0 before calling the base Start. The base Start sets the run flag and, through OnActive, restarts the clock. Starting the action always begins at the first point, even if the same instance were started again after an earlier run. OnActive is untouched, so pausing and resuming keeps both the current point and the no-jump behaviour of ActionTimed.

The header comment says MoveTowards is shared so that no move overshoots. That is still true, but I extend it to say that the target move now goes through a series of points and carries the leftover distance. The comment in Update about exact equality no longer applies, because the ending is decided by the helper's flag, so it goes. The summary of ActionMoveTarget is reworded to describe the points, the hand-over at corners and the looping case.

Tests should cover several cases. The single-point case should end on exactly the same frame and position as before. A two-segment path should carry the remainder across the corner, as in the (3,2,0) example. A non-looping path should stop with _isRun false on its last point and never go past it. A looping path should wrap from the last point to the first and keep running. A looping path whose points all coincide should return from Update rather than hang. The constructor should reject an empty array.

@@ -3,7 +3,9 @@
  * Clear resets. The timed subclasses turn the owner's run time since _last into a distance (speed
  * times elapsed seconds) and move by it each Update. Start and OnActive reset _last, so time spent
  * inactive never becomes a jump. MoveTowards is shared by the joystick, target and formation moves
- * so that none of them overshoots its point.
+ * so that none of them overshoots its point. The target move goes through a series of points (one
+ * or more, optionally looping), and the distance left over on reaching one point goes on toward the
+ * next in the same Update, so the speed stays even through the corners.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,24 @@
         // length; e.g. from (0,0,0) to (3,4,0) with step 2 gives len 5 and (1.2,1.6,0).
         return len <= step ? to : from + d * (step / len);
     }
+
+    // moves pos toward to, taking the distance used off step; true once pos is on to, and step then
+    // holds what is left for the next point (e.g. pos (0,0,0), to (3,0,0), step 5 gives (3,0,0),
+    // step 2 and true)
+    protected static bool MoveTowards(ref Vector3 pos, Vector3 to, ref float step)
+    {
+        Vector3 d = to - pos;
+        float len = d.magnitude;
+        if (len <= step)
+        {
+            pos = to;
+            step -= len;
+            return true;
+        }
+        pos += d * (step / len);
+        step = 0;
+        return false;
+    }
 }
 
 /// <summary>
@@ -80,28 +100,63 @@
 }
 
 /// <summary>
-/// 以速度(不大于0时用移动速度)走到目标点, 到了就结束
+/// 以速度(不大于0时用移动速度)依次走过目标点, 到一个点时剩下的距离接着走向下一个点;
+/// 走到最后一个点就结束, 循环时从最后一个点走回第一个点一直走
 /// </summary>
 public class ActionMoveTarget : ActionTimed
 {
-    Vector3 _target;
+    Vector3[] _points;
+    int _index;
+    bool _loop;
     float _speed;
     public ActionMoveTarget(MonsterObj owner, Vector3 target, float speed)
-    {
+        : this(owner, new Vector3[] { target }, speed, false)
+    {
+    }
+
+    public ActionMoveTarget(MonsterObj owner, Vector3[] points, float speed, bool loop)
+    {
+        if (points == null || points.Length == 0)
+            throw new ArgumentException("ActionMoveTarget needs at least one point", "points");
         this.owner = owner;
-        _target = target;
+        // A copy, so a caller reusing its array cannot bend a path already under way.
+        _points = (Vector3[])points.Clone();
         _speed = speed;
-    }
-
+        _loop = loop;
+    }
+
+    public override void Start()
+    {
+        // Every start begins the path from its first point.
+        _index = 0;
+        base.Start();
+    }
 
     public override void Update()
     {
         float now = owner.runTime.time;
-        Vector3 pos = MoveTowards(owner.trans.position, _target, owner.GetMoveSpeed(_speed) * (now - _last));
-        _last = now;
+        float step = owner.GetMoveSpeed(_speed) * (now - _last);
+        _last = now;
+        Vector3 pos = owner.trans.position;
+        // Each point reached hands what is left of step on to the next one, so corners cost no
+        // time. stall counts points passed without using any distance; a whole round of them stops
+        // a loop whose points all lie on one spot from going round forever.
+        int stall = 0;
+        while (true)
+        {
+            float before = step;
+            if (!MoveTowards(ref pos, _points[_index], ref step)) break;
+            if (_index + 1 < _points.Length) _index++;
+            else if (_loop) _index = 0;
+            else
+            {
+                _isRun = false;
+                break;
+            }
+            if (step < before) stall = 0;
+            else if (++stall >= _points.Length) break;
+        }
         owner.trans.position = pos;
-        // Exact equality is reached because MoveTowards returns _target itself on the last step.
-        if ((pos - _target).magnitude == 0) _isRun = false;
     }
 }
 
